Grenade blasts ignore the scenery. Anything inside the explosion sphere is pushed and damaged by distance alone, so an enemy behind a thick wall suffers as much as one in the open. Level designers need to choose, on the grenade itself, which layers act as cover and how much of the blast still gets through; partly hidden targets should take a partial hit. Grenades with no cover set up must keep hitting through everything. Also, targets whose collider reaches into the sphere while their transform lies beyond the radius must never get negative damage or be pulled inwards.

The explosion collects its targets with a single Physics.OverlapSphere call and then treats every returned collider as fully exposed. The strength of the blast at a target depends only on how far its transform is from the grenade: radius minus distance, divided by the radius. Nothing asks what lies between the two, so a wall makes no difference to damage or to push.

The same falloff is written out four times: once for loose rigidbodies, twice for damage handlers (force and damage), and once for hittable objects. Only the damage handler branch clamps a negative result. That matters because the overlap query works on colliders while the falloff works on transforms, and a large object can touch the sphere while its pivot sits farther away than 12 units.

Take a hittable object whose pivot is 15 units away, with damage 100. The present expression gives (12 - 15) / 12 * 100 = -25, and RecieveHit is called with -25. A loose rigidbody at the same distance with the item force of 300 gets -75, and a negative explosion force draws the body towards the centre. Both are wrong in the same way, and cover would have to be multiplied into each copy. So I want one falloff helper that stops at zero, with all three branches using it.

For cover, the cheapest idea is one line from the grenade to the target's pivot. I don't like it: a pivot is often at the feet, so a kerb would protect a standing enemy completely, and a target with only its shoulder behind a pillar would flip between everything and nothing. Instead I sample five points of the collider's bounds: the centre, one above, one below and one to each side as seen from the grenade. The share of points with a free path is the share of the blast that arrives.

The sample points need care at the edges. The lowest point of a standing target lies right on the floor, and if the floor is on a cover layer a ray to it could graze the surface. I pull the points in to 0.8 of the extents to avoid that. For the side points I use the smaller of the two horizontal extents, which keeps them inside the bounds whatever direction the blast comes from. If the grenade is straight above or below the target, the cross product is zero and the side points simply fall on the centre.

What counts as cover is the next decision. The layers come from a LayerMask in the inspector, because which layers hold walls is a matter for the project, not for this class. Within those layers I ignore triggers, anything with a rigidbody attached, and the target's own GameObject. A body the blast can throw around is a poor shield, and without the last rule a breakable object on a cover layer would hide itself from the explosion.

Those exclusions are why I use RaycastAll rather than Linecast. Linecast reports only the nearest hit, so a loose crate standing in front of a wall would be found first and dismissed, and the wall behind it would never be considered. Going through every hit on the way to the sample point gives the right answer regardless of order. It allocates an array per ray, but only for an explosion with cover configured, which I consider acceptable.

The order of work inside Explode matters too. If exposure were computed inside the loop that deals damage, a breakable panel hit early could lose its collider and stop protecting whoever comes later in the array, and the result would depend on the order the physics engine returns colliders. So I measure the exposure of every collider first, and only then hit anything. All targets are judged against the scene as it stood at the moment of the explosion.

A target with an exposure of zero is skipped altogether. I could pass zero damage and zero force instead, but ReceiveDamageFromHittableObject and RecieveHit probably have side effects such as hit reactions, and someone safely behind a wall shouldn't flinch. Targets that are merely too far away keep their call with zero, as the damage handler branch already does, so only real cover suppresses the call.

The amount that gets through is a second inspector value between 0 and 1. The final exposure interpolates from that value, when everything is hidden, up to 1, when everything is open. With damage 100 and an enemy 6 units away, the falloff is 0.5 and the present code deals 50 whatever stands in between. With cover configured and nothing let through, the enemy still takes 50 in the open, takes 40 when one of the five points is hidden, and isn't hit at all when all five are. With 0.25 let through, full cover gives 12.5, which the int cast truncates to 12.

Compatibility rests on the default. A LayerMask that nobody has set is empty, and in that case the exposure is 1 before any bounds or rays are touched. Multiplying by 1 leaves the figures alone: an item 3 units away still gets 225 from a force of 300. The weapon code and the tests hand InitializeGrenade a damage, a fuse time and two forces, and that contract needs no fifth value. The only difference on an unconfigured grenade is that results which used to be negative for items and hittable objects are now zero.

I considered turning cover on by default with all layers selected, since that looks more realistic at once. It would change the balance of every existing scene, and characters without a rigidbody could start shielding each other. An explicit choice of layers is safer, and it is best pointed at walls and similar fixed scenery. An object built from several child colliders on a cover layer can still shade itself in part, which is one more reason to keep characters off those layers.

There is one physical limit to accept. A ray that starts inside a collider doesn't report that collider, so a grenade whose centre has sunk into a wall won't be shielded by it. The centre normally stays outside whatever the grenade rests against, so I leave this alone. The grenade itself can't interfere, because its collider is disabled before the overlap query and before any ray is cast.

Tests should pin down the default first: with no cover layers, a wall between grenade and target changes nothing, and 100 damage at 6 units gives 50. Then, with a wall on a cover layer, a fully hidden handler receives no call, a partly hidden one gets a reduced hit, and a loose crate in front of a wall does not cancel the wall. A last pair should place a pivot at 15 units with the collider reaching into the sphere, and check that a hittable object receives 0 and a loose body is not drawn inwards. The cover values are private serialized fields, so such tests have to set them through serialization or reflection.

@@ -4,6 +4,8 @@
  * fuse time and push forces; OnCollisionEnter starts the fuse once. Explode hides and freezes the
  * grenade, plays sound, particles and a light flash, then pushes and damages everything in a
  * 12-unit sphere with linear falloff before asking the pool to take it back after 5 seconds.
+ * Scenery on the configured cover layers weakens or stops the blast for whatever is behind it;
+ * with no layers configured the blast goes through everything.
  * Reset, run when the pool takes it back, re-arms the flags and turns the physics and mesh back
  * on.
  */
@@ -41,6 +43,17 @@
         [Tooltip("Refference to explosion shockwave particle system.")]
         [SerializeField]
         private ParticleSystem explosionShockwaveParticles;
+
+        [Tooltip("Layers with scenery that shields targets from the blast. Nothing turns cover off.")]
+        [HeaderAttribute("Cover")]
+        [SpaceAttribute(7)]
+        [SerializeField]
+        private LayerMask coverLayers;
+
+        [Tooltip("Share of the blast that gets through cover, 0 is none and 1 is all of it.")]
+        [RangeAttribute(0f, 1f)]
+        [SerializeField]
+        private float blastThroughCover = 0f;
 
         #region Private fields
         private MeshRenderer meshRenderer;
@@ -52,6 +65,13 @@
         private bool initialized;
 
         /// <summary>
+        /// Share of the target's extents at which the outer cover samples lie. Below 1, so that
+        /// the floor a target stands on does not hide its lowest sample.
+        /// </summary>
+        private const float coverSampleInset = 0.8f;
+        private Vector3[] coverSamples = new Vector3[5];
+
+        /// <summary>
         /// Defaults used when InitializeGrenade is not called; with the fuse left at 0, the Timer
         /// in OnCollisionEnter gets a zero delay.
         /// </summary>
@@ -60,7 +80,8 @@
         private float lightDuration = 0.05f;
         /// <summary>
         /// Radius of the overlap sphere and also the divisor of the falloff, so strength drops
-        /// linearly from full at the centre to zero at this distance.
+        /// linearly from full at the centre to zero at this distance and stays zero beyond it.
+        /// Cover can weaken it further.
         /// </summary>
         private float explosionRadius = 12f;
         private float explosionForceEnemy = 300f;
@@ -111,7 +132,7 @@
         private void Explode() {
             explode = true;
             // Kinematic stops the body from moving, and with the collider disabled the grenade's
-            // own collider is not returned by the overlap query below.
+            // own collider is neither returned by the overlap query below nor hit by the cover rays.
             rigidBody.isKinematic = true;
             meshCollider.enabled = false;
             meshRenderer.enabled = false;
@@ -122,8 +143,20 @@
             Vector3 grenadePos = transform.position;
             Collider[] colliders = Physics.OverlapSphere(grenadePos, explosionRadius);
 
+            // Cover is measured for all targets before any of them is hit, because a hit could
+            // break scenery that shields a target later in the array.
+            float[] exposures = new float[colliders.Length];
+            for (int i = 0; i < colliders.Length; i++) {
+                exposures[i] = GetExposure(colliders[i], grenadePos);
+            }
+
             //applying explosion force on objects colided with explosion sphere
             for (int i = 0; i < colliders.Length; i++) {
+                // Fully covered targets are left alone, they do not get even a zero hit.
+                if (exposures[i] <= 0f) {
+                    continue;
+                }
+
                 //get components
                 CDamageHandlerFromHittable cDamageHandlerFromHittable = colliders[i].GetComponent<CDamageHandlerFromHittable>();
                 Rigidbody affectedRigidBody = colliders[i].GetComponent<Rigidbody>();
@@ -132,29 +165,22 @@
                 //ak je objekt rigidbody a nie je este CDamage handler
                 if (affectedRigidBody != null && cDamageHandlerFromHittable == null) {
                     // Plain physics objects without a damage handler only get pushed; with radius
-                    // 12 and force 300, a body 3 units away gets (12 - 3) / 12 * 300 = 225.
-                    Vector3 forceVector = affectedRigidBody.transform.position - grenadePos;
-                    float forceValue = (explosionRadius - Mathf.Abs(forceVector.magnitude)) / explosionRadius * explosionForceItems;
+                    // 12 and force 300, a body 3 units away in the open gets
+                    // (12 - 3) / 12 * 300 = 225.
+                    float blastStrength = GetFalloff(affectedRigidBody.transform.position, grenadePos) * exposures[i];
+                    float forceValue = blastStrength * explosionForceItems;
                     affectedRigidBody.AddExplosionForce(forceValue, grenadePos, explosionRadius);
                 }
 
                 //ak je objekt CDamage handler
                 if (cDamageHandlerFromHittable != null) {
                     Vector3 forceVector = cDamageHandlerFromHittable.transform.position - grenadePos;
-                    float forceValueRigidBody = (explosionRadius - Mathf.Abs(forceVector.magnitude)) / explosionRadius * explosionForceEnemy;
-                    // Damage uses the same falloff and is truncated by the int cast, so damage 100
-                    // at 6 units gives 50, while the default 1 gives 0 anywhere off the centre.
-                    float damagedByGranade = (explosionRadius - Mathf.Abs(forceVector.magnitude)) / explosionRadius * damageOfGrenade;
-                    // A collider can overlap the sphere while its transform lies farther than the
-                    // radius, which makes the falloff negative; damage and force are clamped to 0
-                    // here.
-                    if (damagedByGranade <= 0) {
-                        damagedByGranade = 0;
-                    }
-
-                    if (forceValueRigidBody <= 0) {
-                        forceValueRigidBody = 0;
-                    }
+                    float blastStrength = GetFalloff(cDamageHandlerFromHittable.transform.position, grenadePos) * exposures[i];
+                    float forceValueRigidBody = blastStrength * explosionForceEnemy;
+                    // Damage uses the same strength and is truncated by the int cast, so damage 100
+                    // at 6 units in the open gives 50, while the default 1 gives 0 anywhere off the
+                    // centre.
+                    float damagedByGranade = blastStrength * damageOfGrenade;
 
                     // The direction passed is the unit vector from the object back toward the
                     // grenade.
@@ -165,14 +191,83 @@
                 if (cHittableObject != null) {
                     // Hittable objects are checked independently of the two branches above, so a
                     // collider carrying both components is hit by both.
-                    Vector3 forceVector = cHittableObject.transform.position - grenadePos;
-                    float damagedByGranade = (explosionRadius - Mathf.Abs(forceVector.magnitude)) / explosionRadius * damageOfGrenade;
+                    float blastStrength = GetFalloff(cHittableObject.transform.position, grenadePos) * exposures[i];
+                    float damagedByGranade = blastStrength * damageOfGrenade;
                     cHittableObject.RecieveHit((int)damagedByGranade, Vector3.zero, 0);
                 }
             }
 
             //return to pool
             CSingleton<CZombieKiller>.Instance.poolManager.ReturnToPoolInTime(CSingleton<CZombieKiller>.Instance.poolManager.Throwables, this.gameObject, 5);
+        }
+
+        /// <summary>
+        /// Share of the blast left at a position by distance alone, 1 at the centre and 0 from
+        /// explosionRadius on. A collider can overlap the sphere while its transform lies farther
+        /// than the radius, so the result is clamped to keep damage and force from going negative.
+        /// </summary>
+        private float GetFalloff(Vector3 pTargetPosition, Vector3 pGrenadePos) {
+            float distance = (pTargetPosition - pGrenadePos).magnitude;
+            return Mathf.Max(0f, (explosionRadius - distance) / explosionRadius);
+        }
+
+        /// <summary>
+        /// Share of the blast that cover lets through to the target: 1 in the open,
+        /// blastThroughCover when every sample point is hidden, and in between when some are.
+        /// </summary>
+        private float GetExposure(Collider pTarget, Vector3 pGrenadePos) {
+            if (coverLayers.value == 0) {
+                return 1f;
+            }
+
+            FillCoverSamples(pTarget.bounds, pGrenadePos);
+
+            int openSamples = 0;
+            for (int i = 0; i < coverSamples.Length; i++) {
+                if (!IsBehindCover(pTarget, coverSamples[i], pGrenadePos)) {
+                    openSamples++;
+                }
+            }
+
+            return Mathf.Lerp(blastThroughCover, 1f, (float)openSamples / coverSamples.Length);
+        }
+
+        /// <summary>
+        /// Picks the centre of the bounds and one point above, below and to each side of it, as
+        /// seen from the grenade.
+        /// </summary>
+        private void FillCoverSamples(Bounds pBounds, Vector3 pGrenadePos) {
+            Vector3 center = pBounds.center;
+            Vector3 extents = pBounds.extents * coverSampleInset;
+            Vector3 up = Vector3.up * extents.y;
+            // The smaller horizontal extent keeps the side points inside the bounds from any angle.
+            Vector3 side = Vector3.Cross(Vector3.up, center - pGrenadePos).normalized * Mathf.Min(extents.x, extents.z);
+
+            coverSamples[0] = center;
+            coverSamples[1] = center + up;
+            coverSamples[2] = center - up;
+            coverSamples[3] = center + side;
+            coverSamples[4] = center - side;
+        }
+
+        private bool IsBehindCover(Collider pTarget, Vector3 pPoint, Vector3 pGrenadePos) {
+            Vector3 toPoint = pPoint - pGrenadePos;
+            float distance = toPoint.magnitude;
+            if (distance <= Mathf.Epsilon) {
+                return false;
+            }
+
+            // All hits are needed, the nearest one may be a loose object in front of a wall.
+            RaycastHit[] hits = Physics.RaycastAll(pGrenadePos, toPoint / distance, distance, coverLayers.value);
+            for (int i = 0; i < hits.Length; i++) {
+                Collider cover = hits[i].collider;
+                // Triggers, bodies the blast can move and the target itself give no cover.
+                if (!cover.isTrigger && cover.attachedRigidbody == null && cover.gameObject != pTarget.gameObject) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void PlayExplosionEffects() {
